The waveform model checks that its ten arrays exist, are not empty and share one length, but it accepts any float in them. A NaN or an infinity in any min/max or band array gets through. Renderers that aggregate and smooth neighbouring buckets then spread that one bad value across the whole view. It also reaches preview services that multiply every bucket. Construction should reject non-finite values and name the offending argument and index. The failure should show up where the data is built, not later as a broken picture.

Today the constructor enforces three rules. No array may be null, LeftMinimums must not be empty, and the other nine arrays must match its length. It never looks at the values. A float array can hold NaN, positive infinity or negative infinity, so a WaveformData whose buckets are not numbers at all passes every check and is handed out as valid.

That matters because of how the data is used. The GPU control feeds LeftBass, LeftMid, RightBass and the min/max pairs through per-pixel aggregation and then a Smooth pass with a radius. NaN poisons every comparison and every sum it touches, so one bad bucket probably blanks or corrupts a run of pixels around it. The amplitude preview service multiplies every bucket by a channel multiplier and builds a new WaveformData from the result. NaN stays NaN there and is passed on again unnoticed. The class is the one place every waveform goes through, so it is the right place to catch this.

I could clamp or replace bad values, for example turning NaN into zero. But that would hide a fault in whatever analysis produced them, and the header comment already frames this class as a set of requirements rather than a sanitiser. Throwing fits the existing style better. Every other violation here throws ArgumentException or ArgumentNullException, the ArgumentExceptions with German messages. So I add a private static helper that walks one array and throws an ArgumentException at the first value for which float.IsFinite is false. The message gives the index and the value, and paramName is the constructor argument's name, taken with nameof like the null checks. I call it once per array, in the same order as the null checks.

The new checks run after the emptiness and length checks. An input that fails those today therefore still gets exactly the same exception and text. Only inputs with correct shape but non-finite content behave differently. Negative zero, subnormals and float.MaxValue are finite and still pass. I leave the question of whether a minimum may exceed its maximum alone, since the callers' multipliers might legitimately flip signs and that is a separate rule.

Two comments have to follow. The header describes what the constructor requires, so it gains the finiteness rule. The note on storing arrays by reference is now incomplete. Because the arrays are not copied, a caller can still write NaN into one afterwards, and the check only sees the values at construction time. I extend that comment to say so rather than add copying, which the callers do not need; the edit preview service already copies with ToArray before building. Duration stays unchecked as before.

For example, a leftBass of 0.2 followed by NaN, with all other arrays of length two, builds today without complaint and reports Count 2. With the change it throws ArgumentException with ParamName "leftBass" and a message naming index 1. A rightMaximums containing positive infinity at index 0 likewise builds today and afterwards throws with ParamName "rightMaximums" and index 0. Ten arrays of finite values of one length behave exactly as before.

A test should pin down several cases. NaN, positive infinity and negative infinity are each rejected, with the right ParamName for a sample of arrays. The first bad index is the one reported. A length mismatch still wins over a non-finite value in the same input. Finite edge values such as float.MaxValue are accepted. It is also worth checking whether the amplitude preview can overflow to infinity with very large multipliers, since it would now throw there. That is probably the desired outcome, but its callers may need to expect it.

@@ -1,6 +1,7 @@
 /*
- * Bundles a duration with ten per-bucket arrays and requires that they are non-null, non-empty and
- * all of one length, so index i describes the same time slice in every array.
+ * Bundles a duration with ten per-bucket arrays and requires that they are non-null, non-empty,
+ * all of one length and hold only finite values, so index i describes the same time slice in every
+ * array and can be drawn.
  */
 namespace Ixtalin.Waveform.Models;
 
@@ -22,7 +23,7 @@
         // The duration is taken as given and is not checked against the arrays.
         Duration = duration;
         // The arrays are stored by reference, so later changes by the caller show through the
-        // properties.
+        // properties and escape the checks below, which only see the values at construction time.
         LeftMinimums = leftMinimums ?? throw new ArgumentNullException(nameof(leftMinimums));
         LeftMaximums = leftMaximums ?? throw new ArgumentNullException(nameof(leftMaximums));
         RightMinimums = rightMinimums ?? throw new ArgumentNullException(nameof(rightMinimums));
@@ -46,6 +47,18 @@
         {
             throw new ArgumentException("Alle Waveform-Arrays müssen dieselbe Länge besitzen.");
         }
+
+        // NaN or infinity would spread through aggregation and smoothing, so reject them here.
+        EnsureFinite(LeftMinimums, nameof(leftMinimums));
+        EnsureFinite(LeftMaximums, nameof(leftMaximums));
+        EnsureFinite(RightMinimums, nameof(rightMinimums));
+        EnsureFinite(RightMaximums, nameof(rightMaximums));
+        EnsureFinite(LeftBass, nameof(leftBass));
+        EnsureFinite(LeftMid, nameof(leftMid));
+        EnsureFinite(LeftHigh, nameof(leftHigh));
+        EnsureFinite(RightBass, nameof(rightBass));
+        EnsureFinite(RightMid, nameof(rightMid));
+        EnsureFinite(RightHigh, nameof(rightHigh));
     }
 
     public TimeSpan Duration { get; }
@@ -63,4 +76,17 @@
     /// Count equals the length of every array, as the constructor ensures.
     /// </summary>
     public int Count => LeftMinimums.Length;
+
+    private static void EnsureFinite(float[] values, string paramName)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!float.IsFinite(values[i]))
+            {
+                throw new ArgumentException(
+                    $"Waveform-Wert an Index {i} ist keine endliche Zahl ({values[i]}).",
+                    paramName);
+            }
+        }
+    }
 }
